In the report-card and classification views, typing a grade letter with Caps Lock on, or a comma as the decimal separator in an absence column, does nothing and gives no hint why. Both should be taken as their accepted lower-case or dot equivalents, so that teachers can enter values without fighting the keyboard.

HandleKeyPress compares the typed character literally. For TypNedefinovany it lets through the ten digits, the dot and control characters, and sets e.Handled for everything else, so a comma vanishes silently. The other branch lists its letters in lower case only, so a capital N fails every comparison and is refused too, although n is accepted. The absence columns such as p_ospravedlnene are built with TypNedefinovany, and there a comma is a natural thing to type, since many keyboard layouts produce it from the numeric keypad.

I prefer to translate the character before the existing checks rather than widen the lists. Adding ',' and the capitals to the conditions would let those characters into the cell, and whatever reads the values later probably expects the forms accepted today. Translating keeps the set of characters that can reach a cell exactly as it is. The local c alone is not enough: the text box inserts e.KeyChar, so both have to carry the new value, otherwise the check would pass and the raw character would still land in the box.

Typing 3,5 into an empty absence cell gives 35 under the present condition, because the comma is dropped; afterwards it gives 3.5. Typing N in a grade column gives nothing now and n afterwards. A capital B becomes b, which is still not in the list and stays refused unless it is a control character, which it is not. Digits, signs and control keys such as Backspace are unaffected by lower-casing. I use the invariant form so that I becomes i under every culture.

The comma stays refused in grade columns, because there it is not a decimal separator. A second dot in one number is possible today and remains so; that is a separate question. The method's summary has to mention the translation. A test should pin down the resulting KeyChar and Handled for a comma and a digit in an absence column, and for N, n, B and a comma in a grade column.

@@ -394,7 +394,9 @@
         /// <summary>
         /// In the report-card and classification views, undefined-type subjects accept digits, '.'
         /// and control keys, with no length limit. Other subjects accept the listed letters, 1 to 5
-        /// and '.', plus 6 and 7 when the grade scale setting is 7.
+        /// and '.', plus 6 and 7 when the grade scale setting is 7. Before these checks a typed
+        /// comma becomes '.' for undefined-type subjects, and capital letters become lower case
+        /// for the others.
         /// </summary>
         private void HandleKeyPress(Object sender, KeyPressEventArgs e)
         {
@@ -403,12 +405,25 @@
                 char c = e.KeyChar;
                 if (m_Typ == xTrPr.PredmetTyp.TypNedefinovany)
                 {
+                    // A typed comma counts as the decimal point. The text box inserts KeyChar, so
+                    // it has to change together with c.
+                    if (c == ',')
+                    {
+                        c = '.';
+                        e.KeyChar = c;
+                    }
+
                     if ((c != '1' && c != '2' && c != '3' && c != '4' && c != '5' && c != '6' && c != '7' && c != '8' && c != '9' && c != '0' && c != '.' && !char.IsControl(c)))
                         e.Handled = true;
 
                 }
                 else
                 {
+                    // Grade letters are kept in lower case, so a capital typed with Shift or Caps
+                    // Lock is entered as its lower-case form.
+                    c = char.ToLowerInvariant(c);
+                    e.KeyChar = c;
+
                     if (c != 'a' && c != 'n' && c != 'o' && c != '-' && c != '+' && c != 'x' && c != 'u' && c != 's' && c != 'v' && c != 'h' && c != 'e'
                         && c != '1' && c != '2' && c != '3' && c != '4' && c != '5' && c != '.' && c != 'i' && c != 'j' && c != 'k' && c != 'l' && !char.IsControl(c))
                     {
